A section can only queue blocks for the render phase today. Anything that has to open a section ahead of all other output, or close it after everything else, must be written by a BeforeRender or AfterRender handler or by an override that writes into the current block directly, while ordinary content goes through Add. Callers should be able to queue a block for the start of the section, the middle or the end, in the same way they queue it now. Existing calls that queue a block without naming a phase must render exactly as they do today.

JavaScriptSectionBase keeps a single private list, scriptBlocks, and exposes one queuing entry point, Add(Block). The blocks sit in that list until OnRender runs. OnRender copies them into JsManager.Js.CurrentScope.Block and then invokes the Render handlers, so queued blocks always come ahead of handler output in the middle phase. OnBeforeRender and OnAfterRender only invoke their handlers and have no queue of their own. DoRender fires the three phases in the fixed order Before, Render, After. When Optimize is set, it wraps all three in one OptimizedBlock.

This leaves an asymmetry. A caller that has content for the middle of the section hands over a Block and is done. A caller that needs something at the very start or the very end has to subscribe to an event, or subclass and override a phase method, and push statements into the current scope itself. The destruction section already overrides both OnBeforeRender and OnAfterRender, which is probably partly this kind of bookkeeping. Queuing for the outer phases should be as direct as queuing for the middle one.

I give the class a nested enum, BlockPlacement, with the members BeforeRender, Render and AfterRender. I add an overload Add(Block, BlockPlacement). The existing Add(Block) stays with the same signature and forwards with BlockPlacement.Render. Every existing caller therefore keeps landing in scriptBlocks, which is the same list as today. That includes the creation section's Add(block) inside its OnRender override. The subclasses' own Add overloads take renderer interfaces rather than a Block, so the new two-argument overload does not disturb their overload resolution.

I considered a dictionary keyed by placement, or a single list of block and placement pairs that is filtered per phase. Filtering would rescan the whole list three times and would make the "count read once" rule harder to state. A dictionary adds allocation and indirection for three fixed keys. Three plain lists keep the existing field and its meaning intact. I add beforeRenderBlocks and afterRenderBlocks next to scriptBlocks and write them fully qualified in the same way, so I don't have to introduce a using for System.Collections.Generic into a file that already needs an alias to keep its Control name unambiguous. A small private GetBlocks maps a placement to its list. It throws ArgumentOutOfRangeException for a value outside the enum, since a cast integer should not silently vanish.

The copy loop in OnRender moves into a private EmitBlocks that reads the count once, exactly as the loop does now, and appends each block with AddStatement. OnRender calls it for scriptBlocks before the Render handlers. The behaviour there is unchanged, and so is its quirk that blocks added to the render queue while those handlers run are not emitted. I keep that sentence in the comment because it is still true.

The placement of the two new emissions is the main design choice. For the before-render phase, queued blocks go out before the BeforeRender handlers. For the after-render phase, they go out after the AfterRender handlers. The reason is the meaning of the enum members: a before-render block opens the section and an after-render block closes it. If the after queue ran ahead of the AfterRender handlers, a block meant to close the section would be followed by handler output, which defeats its purpose. OnRender keeps queue-then-handlers because that order is what callers get today.

Emitting after the handlers has a useful consequence. An AfterRender handler that queues a closing block still gets it emitted, because EmitBlocks reads the count only after all the handlers have run. The opposite holds for the start of the section. A BeforeRender handler that queues something for BlockPlacement.BeforeRender is too late, because that list has already been drained. If the same handler queues for Render, the block is still emitted, since OnRender has not run yet. A Render handler that queues for AfterRender also gets its block emitted. The XML docs on the enum members state where each placement lands relative to the handlers, so that callers can work out these cases.

For subclasses that override the phase methods and call base, the queued blocks are emitted inside the base call. In the destruction section's overrides, anything written before base.OnBeforeRender therefore precedes the opening blocks, and anything written after base.OnAfterRender follows the closing blocks. That is probably what such overrides expect, but their exact ordering still has to be checked against the new queues. No current caller uses the new placements, so nothing they emit moves.

Optimize needs no new code. DoRender already runs all three phase methods inside one OptimizedBlock, and EmitBlocks writes through JsManager.Js.CurrentScope.Block. The new emissions are made while that scope is current, so they probably end up in the optimized block alongside everything else. The DoRender comment only mentions the events sharing the optimized block, so I widen it to say that queued blocks of every phase share it too.

Here is an example. A section gets Add(a), Add(b, BlockPlacement.AfterRender) and Add(c, BlockPlacement.BeforeRender). It has one Render handler that writes h and no other handlers. With the present code only the first call is even expressible, and the output is a followed by h. With the new code the output is c, then a, then h, then b. For a section that only ever calls Add(a), which covers every current caller, the output stays a followed by h.

A second example: an AfterRender handler calls Add(d, BlockPlacement.AfterRender), and the after queue already holds b. OnAfterRender runs the handler, the list now holds b and d, EmitBlocks reads a count of two, and both are emitted in that order after the handler's own output. If the same handler instead calls Add(d), the render queue has already been drained, so d is never emitted. That matches the documented render-phase behaviour.

Several comments have to be corrected alongside the code. The comment in Add(Block) says blocks reach the output when OnRender runs, which becomes true only for the default placement, so it moves to the overload and describes all three phases. The OnRender comment keeps its ordering note and its count-once rule, now stated for blocks added by the handlers. The remaining comments in OnBeforeRender and OnAfterRender describe the new emissions and their position relative to the handlers.

Tests should pin down several things. Add(Block) must still produce queue-then-handler output in the render phase. The full order must be before blocks, BeforeRender handlers, render blocks, Render handlers, AfterRender handlers, after blocks. A block queued for AfterRender from an AfterRender handler must be emitted. A block queued for BeforeRender from a BeforeRender handler must not be. Add with an undefined placement value must throw ArgumentOutOfRangeException naming placement. With Optimize set, all six kinds of output must land inside the single optimized block.

@@ -13,6 +13,25 @@
   public abstract class JavaScriptSectionBase
   {
     private readonly JsManager jsManager;
+
+    /// <summary>
+    /// Specifies the rendering phase in which a queued block is emitted.
+    /// </summary>
+    public enum BlockPlacement
+    {
+      /// <summary>
+      /// The block opens the section: it is emitted before the before-render handlers run.
+      /// </summary>
+      BeforeRender,
+      /// <summary>
+      /// The block is emitted in the render phase, before the render handlers run.
+      /// </summary>
+      Render,
+      /// <summary>
+      /// The block closes the section: it is emitted after the after-render handlers run.
+      /// </summary>
+      AfterRender
+    }
 
     /// <summary>
     /// Occurs before render event.
@@ -48,8 +67,18 @@
     /// <param name="block">The block to add.</param>
     public void Add(Block block)
     {
-      // Blocks are only queued here; they reach the output when OnRender runs.
-      scriptBlocks.Add(block);
+      Add(block, BlockPlacement.Render);
+    }
+
+    /// <summary>
+    /// Adds the specified block to the section, to be emitted in the specified phase.
+    /// </summary>
+    /// <param name="block">The block to add.</param>
+    /// <param name="placement">The phase the block is emitted in.</param>
+    public void Add(Block block, BlockPlacement placement)
+    {
+      // Blocks are only queued here; they reach the output when the phase method for their placement runs.
+      GetBlocks(placement).Add(block);
     }
 
     /// <summary>
@@ -58,6 +87,9 @@
     /// <param name="e">The event arguments.</param>
     public virtual void OnBeforeRender(EventArgs e)
     {
+      // Blocks queued for the before-render phase open the section, ahead of the handler output.
+      EmitBlocks(beforeRenderBlocks);
+
       var handler = BeforeRender;
       if (handler!=null)
         handler(this, e);
@@ -72,6 +104,9 @@
       var handler = AfterRender;
       if (handler!=null)
         handler(this, e);
+
+      // Blocks queued for the after-render phase close the section, following the handler output.
+      EmitBlocks(afterRenderBlocks);
     }
 
     /// <summary>
@@ -81,9 +116,8 @@
     public virtual void OnRender(EventArgs e)
     {
       // Queued blocks go into the current block before the Render handlers run, so handler output
-      // follows them. The count is read once, so blocks added during the loop are not emitted.
-      for (int i = 0, count = scriptBlocks.Count; i < count; i++)
-        JsManager.Js.CurrentScope.Block.AddStatement(scriptBlocks[i]);
+      // follows them. The count is read once, so blocks added by the handlers are not emitted.
+      EmitBlocks(scriptBlocks);
 
       var handler = Render;
       if (handler!=null)
@@ -92,8 +126,8 @@
 
     internal void DoRender()
     {
-      // With Optimize set, all three events share one optimized block; either way they fire in the
-      // order Before, Render, After.
+      // With Optimize set, all three events and the blocks queued for each phase share one optimized
+      // block; either way they fire in the order Before, Render, After.
       if (Optimize) {
         using (JsManager.Js.OptimizedBlock()) {
           OnBeforeRender(EventArgs.Empty);
@@ -108,7 +142,30 @@
       }
     }
     
+    private readonly System.Collections.Generic.List<Block> beforeRenderBlocks = new System.Collections.Generic.List<Block>();
     private readonly System.Collections.Generic.List<Block> scriptBlocks = new System.Collections.Generic.List<Block>();
+    private readonly System.Collections.Generic.List<Block> afterRenderBlocks = new System.Collections.Generic.List<Block>();
+
+    private System.Collections.Generic.List<Block> GetBlocks(BlockPlacement placement)
+    {
+      switch (placement) {
+        case BlockPlacement.BeforeRender:
+          return beforeRenderBlocks;
+        case BlockPlacement.Render:
+          return scriptBlocks;
+        case BlockPlacement.AfterRender:
+          return afterRenderBlocks;
+        default:
+          throw new ArgumentOutOfRangeException("placement");
+      }
+    }
+
+    private void EmitBlocks(System.Collections.Generic.List<Block> blocks)
+    {
+      // The count is read once, so blocks added to the same list while emitting are not emitted.
+      for (int i = 0, count = blocks.Count; i < count; i++)
+        JsManager.Js.CurrentScope.Block.AddStatement(blocks[i]);
+    }
 
     /// <summary>
     /// Initializes a new instance of <see cref="JavaScriptSectionBase"/> class.
